A string value carries minimum and maximum lengths, but offers no way to ask whether a new text fits them, so every editor must compare by hand. Let callers check a candidate text first: limits inclusive, an absent limit unrestricted, null counted as empty.

The longer constructor stores `minLength` and `maxLength` as they come and does nothing further with them; it does not compare them with the text it receives. The header says the same: the limits are held, left null by the first constructor, and compared for equality. The REST converter passes both limits in, so the information arrives, but anyone who wants to know whether a replacement text is acceptable has to read two nullable integers and get the null and boundary cases right alone.

I want the question answered where the limits live, as a public method `IsLengthAllowed` that takes the candidate text and returns a bool. Enforcing the limits in the constructor is the obvious alternative, but the limits are documented as set by the control, and a reported text that falls outside them should probably still be representable. Throwing there would turn a reading into a failure. A check that only answers leaves construction as it is and lets an editor decide what to do.

Take a value built with limits 2 and 5. Today the object simply holds those numbers, and "a" or "abcdef" can only be judged by code outside it. With the method, "a" gives false, "ab" and "abcde" give true because both ends are inclusive, and "abcdef" gives false. If the value comes from the four-argument constructor, as in the text parameter dialog, both limits are null and every text is allowed. With only one limit present, only that side restricts.

A null candidate counts as length 0, so it passes unless a minimum above 0 is set. Length means `string.Length`, that is UTF-16 code units; whether the control counts the same way for characters outside the basic plane still has to be checked. Tests should pin down both boundaries, one step beyond each, each limit missing in turn, and null with and without a minimum. The header comment gains a sentence so that its summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Holds a text value with optional minimum and maximum lengths, which only code in the same
  * assembly can change after construction. The second constructor sets the limits, and the first
- * leaves them null. EqualsValueMembers is protected so that TextValue can reuse it, and it
+ * leaves them null. IsLengthAllowed checks a candidate text against the limits without changing
+ * the value. EqualsValueMembers is protected so that TextValue can reuse it, and it
  * compares the text ordinally together with both limits. Equals adds the timestamp to that check,
  * while EqualsIgnoreTimestamp leaves it out. There is no numeric trend, and the hash depends on
  * the text alone.
@@ -52,6 +53,20 @@
         {
             this.MinLength = minLength;
             this.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Checks whether the length of a text lies within <see cref="MinLength"/> and
+        /// <see cref="MaxLength"/>, both inclusive. A limit that is null does not restrict the text.
+        /// </summary>
+        /// <param name="text">The text to check; null counts as an empty text</param>
+        /// <returns><see langword="true"/> if the length is allowed; else, <see langword="false"/></returns>
+        public bool IsLengthAllowed(string? text)
+        {
+            int length = text?.Length ?? 0;
+
+            return (this.MinLength is null || length >= this.MinLength)
+                   && (this.MaxLength is null || length <= this.MaxLength);
         }
 
         /// <inheritdoc />
